Pedestrians stop fleeing the instant the next danger check finds no living player nearby. They drop back to walking even if the player is just outside the danger radius, so they flicker between running and walking. Any running person is treated as fleeing. Half of all pedestrians start out running on purpose, and they quietly slow to a walk at the first check. A person whose AI was stopped also ends up walking after a scare. Fleeing should last for a tunable calm-down period. Afterwards the person should return to what it was doing before the scare.

Today the danger logic sits in Update. A timer accumulates Time.deltaTime, and once it reaches CarMapManager.Instance.spawnIntervalTime it is reset and PlayerPool.GetPlayers() is scanned. The first living player closer than dangerDistance makes the person ChangeState to Run, unless it is already in Run, and the method returns. If the scan finds nobody and currentState is Run, the person is switched to Walk. A null player list leaves everything as it is.

The cause of all three complaints is the same: the class has no notion of fleeing as distinct from running. The recovery branch keys purely on currentState == EPersonState.Run. Initialize picks Walk or Run at even odds (Random.Range(0, 100) < 50). So a person that started in Run with no player around is switched to Walk by the very first check, and the "run by choice" half of the population only runs for one interval. The recovery also has no memory. It always goes to Walk, even when the person was in Idle because StopAI had been called before the player came close. Finally, there is no hysteresis. One empty scan ends the flight, so a player hovering around the dangerDistance boundary makes the person alternate Run and Walk on consecutive checks.

I want a flight to be its own state of affairs. It starts when a check sees a living player inside dangerDistance. It remembers the state the person was in at that moment, and it ends only once no player has been seen for a configurable number of seconds. When it ends, the person goes back to the remembered state. A person running because Initialize chose Run is never fleeing, so the recovery logic leaves it alone.

For the configuration I add a serialized calmDownTime defaulting to 3 seconds, so designers can tune it per prefab in the inspector, next to the existing dangerDistance. I also add a public read-only isFleeing property, in the same style as wayList, so the per-state classes can tell a flight from a deliberate run if they need to. Two private fields hold the rest: stateBeforeFlee and calmTimer.

Several designs suggest themselves. One is to stretch dangerDistance into two radii, an inner one to start fleeing and an outer one to stop. That gives spatial hysteresis, but it still has no memory of the prior state. It also still treats every runner as a fleer. Another is to reuse previousState, which ChangeState already keeps. But previousState is overwritten by every transition, including ones the state classes probably make themselves, so it is not a reliable record of "what I was doing before the scare". A dedicated stateBeforeFlee, captured once when the flight begins, is the smallest thing that is actually correct. A time-based calm-down fits the existing interval-check structure better than a second radius, because the checks are already periodic.

The timing works like this. calmTimer grows by Time.deltaTime on every Update while isFleeing is true. Every check that finds a nearby player calls StartFlee, which zeroes calmTimer. When a check finds nobody, the flight ends only if isFleeing is set and calmTimer has reached calmDownTime. Checks happen only every spawnIntervalTime seconds, so the effective calm-down is rounded up to a check boundary. With calmDownTime at zero or below, the first empty check ends the flight, which reproduces today's timing for fleeing people. A null player list still changes no state. calmTimer keeps growing through it, though, so an outage in the pool does not extend a flight indefinitely.

StartFlee must keep one property of the old code. Whenever a player is near and the person is not in Run, it is put into Run. So StartFlee records stateBeforeFlee only when a new flight begins. It still calls ChangeState(Run) whenever currentState differs from Run, even during an ongoing flight. That matters if some state class probably switches the person away from Run on its own while the threat is still present. The old code would have forced Run again on the next check, and so does this.

StopFlee clears the flight and changes state only when currentState is still Run and stateBeforeFlee is not Run. If the person was already running by choice when the player arrived, stateBeforeFlee is Run and nothing changes, so it does not re-enter Run pointlessly. If something else has already moved the person out of Run during the flight, I leave that choice alone rather than overriding it.

The person probably gets reused or re-routed, and Initialize is called per spawn. So Initialize has to forget any flight before choosing Walk or Run; otherwise a stale isFleeing would later pull a freshly initialized runner down to the old remembered state. StartAI and StopAI are explicit commands, so they clear the flight too. After StopAI the person is in Idle and not fleeing. If a player then comes close, the next check starts a fresh flight with stateBeforeFlee set to Idle, and after calming down the person returns to Idle instead of walking off. That matches what stopping the AI is meant to do. A small helper, ClearFlee, resets isFleeing and calmTimer without touching the state, and it is shared by these three places and by StopFlee.

I also pull the scan loop into an IsPlayerNear helper that returns on the first living player inside dangerDistance and otherwise false. The old early return from Update existed only to skip the recovery branch. With an if/else around StartFlee and StopFlee, that return is no longer needed. The dead-player rule and the strict less-than comparison against dangerDistance stay exactly as they are.

Here is a worked example. Suppose spawnIntervalTime is 1 second and calmDownTime is 3. A walking person sees a player at the check at t=0 and switches to Run. The player leaves at t=0.5. Today the check at t=1 finds nobody, and since currentState is Run the person walks again after about one second. With the new lines, the checks at t=1 and t=2 see calmTimer at roughly 1 and 2, below 3, so the person keeps running. The check at t=3, or the one after if float accumulation leaves calmTimer a hair under 3, ends the flight and restores Walk. Second example: Initialize rolls 72, so the person starts in Run with no player near. Today the first check turns it into Walk. Now isFleeing is false, the else branch does nothing, and it keeps running.

One edge case is a person that was never initialized and is still in Empty when a player approaches. The old code ran and then walked. Now it runs and then returns to Empty. The Empty state is registered in Awake, so the transition is valid, and returning to "doing nothing" seems the honest result for an uninitialized pedestrian.

The header comment says that a running person returns to Walk once no player is near, and that is no longer true. I rewrite it to describe the flight, the calm-down, the restored state, the by-choice runners and the fact that StartAI and StopAI end a flight. The comment on the removed early return also goes, since its meaning moves into IsPlayerNear.

A test should pin down several cases. A runner from Initialize stays in Run through checks with no players. A walker approached by a living player enters Run with isFleeing true, then stays in Run for checks until calmTimer reaches calmDownTime, then returns to Walk with isFleeing false. After StopAI, a scare ends back in Idle. A dead player inside dangerDistance triggers nothing. With calmDownTime set to 0, the first empty check ends a flight, as it does today.

@@ -2,8 +2,10 @@
  * A pedestrian driven by a Machine of Empty, Idle, Walk and Run states keyed by enum name.
  * Initialize stores the waypoint route, places the person at its first point and starts walking or
  * running at even odds. Every spawnIntervalTime seconds Update scans PlayerPool: any living player
- * within dangerDistance switches the person to Run, and once none is near, a running person
- * returns to Walk. StartAI and StopAI switch between Walk and Idle.
+ * within dangerDistance makes the person flee by switching to Run. A fleeing person keeps running
+ * until no player has been near for calmDownTime seconds, then goes back to the state it had before
+ * fleeing. A person that runs by choice from Initialize is not fleeing and keeps running.
+ * StartAI and StopAI switch between Walk and Idle and end any flight.
  */
 using System.Collections.Generic;
 using BlackHole;
@@ -32,6 +34,23 @@
 
     protected float dangerDistance = 20f;
 
+    /// <summary>
+    /// Seconds a fleeing person keeps running after the last player has left dangerDistance.
+    /// </summary>
+    [SerializeField]
+    protected float calmDownTime = 3f;
+
+    /// <summary>
+    /// True while the person runs because a player came near, as opposed to running by choice.
+    /// </summary>
+    public bool isFleeing { get; private set; }
+
+    // The state to go back to once the danger has passed.
+    private EPersonState stateBeforeFlee;
+
+    // Seconds since a player was last seen within dangerDistance while fleeing.
+    private float calmTimer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +71,12 @@
         }
 
         timer += Time.deltaTime;
+        // 逃跑期间累计未见玩家的时间
+        if (isFleeing)
+        {
+            calmTimer += Time.deltaTime;
+        }
+
         // 进行间隔性的判定
         if (timer >= CarMapManager.Instance.spawnIntervalTime)
         {
@@ -61,26 +86,15 @@
             // A null player list leaves the state unchanged.
             if (playerList != null)
             {
-                for (int i = 0; i < playerList.Count; i++)
+                if (IsPlayerNear(playerList))
                 {
-                    // Dead players are ignored.
-                    if (playerList[i].IsDead == false && Vector3.Distance(playerList[i].transform.position, transform.position) < dangerDistance)
-                    {
-                        // 进入奔跑状态
-                        if (currentState != EPersonState.Run)
-                        {
-                            ChangeState(EPersonState.Run);
-                        }
-                        // Stops at the first nearby player, skipping the rest and the recovery
-                        // below.
-                        return;
-                    }
+                    // 进入奔跑状态
+                    StartFlee();
                 }
-
-                // 没有危险，恢复行走
-                if (currentState == EPersonState.Run)
+                else if (isFleeing && calmTimer >= calmDownTime)
                 {
-                    ChangeState(EPersonState.Walk);
+                    // 没有危险，恢复逃跑前的状态
+                    StopFlee();
                 }
             }
 
@@ -88,6 +102,23 @@
     }
 
     /// <summary>
+    /// Whether any living player is within dangerDistance.
+    /// </summary>
+    private bool IsPlayerNear(List<BasePlayer> playerList)
+    {
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            // Dead players are ignored.
+            if (playerList[i].IsDead == false && Vector3.Distance(playerList[i].transform.position, transform.position) < dangerDistance)
+            {
+                // Stops at the first nearby player, skipping the rest.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 初始化行走路线
     /// </summary>
     /// <param name="posList"></param>
@@ -102,6 +133,9 @@
         wayList = posList;
 
         transform.position = posList[0];
+
+        // A new route starts without any flight in progress.
+        ClearFlee();
 
         // Random.Range(0, 100) gives 0 to 99, so this is a 50% chance.
         if(Random.Range(0, 100) < 50)
@@ -129,6 +163,44 @@
     }
 
     /// <summary>
+    /// Starts or prolongs a flight and makes sure the person runs.
+    /// </summary>
+    private void StartFlee()
+    {
+        calmTimer = 0f;
+        if (!isFleeing)
+        {
+            isFleeing = true;
+            stateBeforeFlee = currentState;
+        }
+        if (currentState != EPersonState.Run)
+        {
+            ChangeState(EPersonState.Run);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight and goes back to the state the person had before fleeing.
+    /// </summary>
+    private void StopFlee()
+    {
+        ClearFlee();
+        if (currentState == EPersonState.Run && stateBeforeFlee != EPersonState.Run)
+        {
+            ChangeState(stateBeforeFlee);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any flight in progress without changing the state.
+    /// </summary>
+    private void ClearFlee()
+    {
+        isFleeing = false;
+        calmTimer = 0f;
+    }
+
+    /// <summary>
     /// 播放动画
     /// </summary>
     public void CrossFade(string name, float fade)
@@ -142,6 +214,7 @@
     /// </summary>
     public override void StartAI()
     {
+        ClearFlee();
         ChangeState(EPersonState.Walk);
     }
 
@@ -150,6 +223,7 @@
     /// </summary>
     public override void StopAI()
     {
+        ClearFlee();
         ChangeState(EPersonState.Idle);
     }
 }
